ImageIndexPicker states several of its rules more than once. The value for "no image" is written as a bare -1 both where the value is read and where it is reset. The ImageList accessors each repeat the same cast of the editor. The item drawing code computes the distance from swatch to text twice, and creates a pen that it never draws with. Each rule should be stated once, so that a later adjustment cannot leave two places disagreeing. This is cleanup only: values, reset behaviour, the image list and the drawn items must stay exactly as they are for the property forms.

The picker is a small control, but it repeats facts that have to agree with each other. The Value getter returns -1 when the base value is not an int, and ResetValue assigns -1 again as its own literal. The ImageList getter and setter both cast Editor to FloatieImageIndexEditor. OnDrawItem works out tr.Height + 2 once for the width of the text rectangle and once more for its X. None of this gives a wrong result today, so the aim is to make the code easier to change safely without altering what it does.

The "no image" value matters most, because it is a convention and not just a number. The getter's fallback and the reset have to mean the same thing, otherwise a reset picker and an empty picker would report different indexes. I give it a name, NoImageIndex, as a private constant equal to -1, and use it in both places. It stays private because callers only exchange plain ints through Value: the property forms cast the result of GetValue to int, assign it, and later pass Value back to SetValue. They have no need for a new public name.

The getter also reads base.Value twice, once for the type test and once for the cast. I read it into a local and choose between the cast and NoImageIndex in one expression. If the base value is null, the present code fails the Int32 test and returns -1. The new code fails the same test and returns NoImageIndex, which is -1. If the base value is a boxed 3, both return 3. An object of any other type still falls through to -1, because the test is still for Int32 and no conversion is attempted.

For the editor, I add a private IndexEditor property that holds the cast, and both ImageList accessors go through it. The cast is sound because the constructor passes a new FloatieImageIndexEditor to the base class. The existing comment that explains this moves to the new property, since that is now the only place where the assumption is made. Assigning null to ImageList, as the forms' designer code does, still goes straight to the editor's own property.

An alternative is to create the editor first and keep it in a field of its own type. That would need an extra constructor to pass the same instance to the base class, and the picker would then hold two references that must stay in step. Casting Editor on each access keeps the base class as the only owner, and it also preserves today's behaviour if Editor were ever replaced: the accessors follow whatever Editor returns at that moment. A typed property is therefore the smaller and safer choice.

In OnDrawItem, the text has to move right and shrink by the same amount, namely the swatch width plus the gap. At present that amount is written out in two statements. If someone widened the gap in only one of them, the text rectangle would either run past the right edge of the item or stop short of it. I compute textOffset once from swr.Width and a constant, SwatchTextGap, which is 2, and apply it to both X and Width. Deriving it from swr.Width also says directly that the text starts after the swatch, whereas the present lines rely on the reader knowing that the swatch is as wide as the item is high.

Take an item 120 wide and 16 high, starting at X 4. The present lines give a 16 by 16 swatch, a text width of 120 - 18 = 102, and a text X of 4 + 18 = 22. In the new lines swr.Width becomes 16 and textOffset becomes 18, so the text again starts at 22 and is 102 wide. Swapping the order of the X and Width adjustments has no effect, because neither depends on the other. An item narrower than the offset still ends up with the same negative width as before; I leave that alone, because clamping it would be a change in behaviour.

The Pen in the same method is created from e.ForeColor and disposed, but nothing inside the using block draws with it. That block only fills the background with one brush and draws the string with the other. I drop the pen and keep both brushes, so the drawing calls and their order do not change. The comment above the block mentions only erasing the background, although the value text is drawn there too, so I correct it at the same time.

I considered moving the rectangle arithmetic into helper methods, but OnDrawItem is its only user as far as these lines go, and six short statements read well in place. The two constants are enough to give the numbers a meaning. I also avoid newer language syntax and keep the full accessor blocks that the class already uses.

Tests should pin down the equivalence. A picker with no value set should report -1, one assigned 3 should report 3, and calling ResetValue after that should bring it back to -1. An image list assigned through ImageList should come back as the same instance, and null should be accepted. For the drawing, rendering an item 120 by 16 into a bitmap before and after the change and comparing the pixels would cover the swatch, the text position and the background together.

@@ -15,6 +15,12 @@
 {
     internal class ImageIndexPicker : UITypeEditorControl
     {
+        // The value that means no image is selected.
+        private const int NoImageIndex = -1;
+
+        // Pixels between the swatch and the value text of an item.
+        private const int SwatchTextGap = 2;
+
         public ImageIndexPicker() :
             base(new FloatieImageIndexEditor(), true)
         {
@@ -42,10 +48,9 @@
         {
             get
             {
-                // A missing or non-int base value reads as -1.
-                if (base.Value is Int32)
-                    return (int)base.Value;
-                return -1;
+                // A missing or non-int base value reads as no image.
+                object baseValue = base.Value;
+                return (baseValue is Int32) ? (int)baseValue : NoImageIndex;
             }
             set
             {
@@ -62,35 +67,40 @@
         //--------------------------------
         public override void ResetValue()
         {
-            Value = -1;
+            Value = NoImageIndex;
         }
 
         //--------------------------------
         public ImageList ImageList
         {
-            // Forwards to the editor, which is the FloatieImageIndexEditor created in the
-            // constructor.
-            get { return ((FloatieImageIndexEditor)Editor).ImageList; }
-            set { ((FloatieImageIndexEditor)Editor).ImageList = value; }
+            get { return IndexEditor.ImageList; }
+            set { IndexEditor.ImageList = value; }
+        }
+
+        //--------------------------------
+        // The base Editor, which is the FloatieImageIndexEditor created in the constructor.
+        private FloatieImageIndexEditor IndexEditor
+        {
+            get { return (FloatieImageIndexEditor)Editor; }
         }
 
         //--------------------------------
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            // compute our swatch and text rectangles
+            // The swatch is square at the item's height, and the text takes the width that is
+            // left past the swatch and the gap: a 120x16 item gives a 16x16 swatch and text at
+            // X+18, 102 wide.
             Rectangle swr = e.Bounds;
+            swr.Width = swr.Height;
+
+            int textOffset = swr.Width + SwatchTextGap;
             Rectangle tr = e.Bounds;
-            // The swatch is square at the item's height, and the text is shifted past it plus 2
-            // pixels: a 120x16 item gives a 16x16 swatch and text at X+18, 102 wide.
-            swr.Width = swr.Height;
-            tr.Width -= tr.Height + 2;
-            tr.X += tr.Height + 2;
+            tr.X += textOffset;
+            tr.Width -= textOffset;
 
-
-            // erase the background
+            // erase the background and draw the value text
             using (SolidBrush brush = new SolidBrush(e.BackColor))
             using (SolidBrush fbrush = new SolidBrush(e.ForeColor))
-            using (Pen pen = new Pen(e.ForeColor))
             {
                 e.Graphics.FillRectangle(brush, e.Bounds);
                 e.Graphics.DrawString(GetValueAsString(), Font, fbrush, tr);
